Several race-mode tests check a rule at one hand-picked value only. Replaying challenge 1 is tried only with a stored count of 3. The multiplayer win count is checked only from zero earlier wins, and the rival-wins case only from 2. Pool growth and recycling are exercised only for pool 2. Gift buttons are tried only at index 1 in one group and index 2 in the other. The track check never confirms that a segment stays put once placed. A rule that breaks for another pool, index or stored count would pass unnoticed. These tests should cover the whole range each rule claims.

The tests in this file mostly pin behaviour that is meant to hold over a range, but each one samples a single point of that range. I want to keep every existing check and widen the inputs, so a regression at an untried value cannot slip through.

Start with ReplayingAnEarlierChallengeLeavesTheUnlockCount. It stores 3 under GameEnums.challangesCompleted, wins challenge 1 by placing the bike at z 300, and asserts that both ChallengesHandler.unlockedChallenges and the stored value are still 3. The rule it claims is general: winning an earlier challenge never lowers a count already past it. Only 3 is tried. The first challenge test shows that finishing challenge 1 from scratch stores 2, so 2 is the boundary where the stored count equals what the win itself would write. The unlock-all test shows 50 as the value UnlockAllChallenges writes. I turn the test into a theory over 2, 3 and 50. With 3 the assertions are exactly the current ones. With 2 the test expects 2 back, and with 50 it expects 50. The comment that names 3 has to be reworded so it describes any stored count.

The multiplayer win test asserts a stored win count of 1 and the label "Total Wins: 1". It never sets GameEnums.MultiplayWins, so it only shows that the count starts at 0 and gains one. A broken implementation that writes 1 instead of adding 1 would pass. I make the test a theory over earlier wins of 0 and 4. It sets the stored wins before calling Multiplayer(), and both assertions expect earlierWins + 1. For 0 this gives 1 and "Total Wins: 1", exactly as today; setting 0 explicitly is the same as the key being absent, because GetInt defaults to 0. For 4 it gives 5 and "Total Wins: 5". The comment promising "one stored win" becomes "the stored wins go up by one". The coin checks stay as they are, since the 500-coin payout and StoreManager.GetCoins() do not depend on earlier wins.

The counterpart test, where the rival crosses first, stores 2 wins and asserts they stay at 2. It gets the same treatment: a theory over 0, 2 and 7, each expected unchanged after the loss. The 0 case matters because a loss must not create a first win out of nothing. The comment naming 2 is reworded.

The pool test is the most lopsided. Its first loop already spawns once from every pool id 1 to 6 and checks the prefab name, the 50 children, a single active child and the spawn position. Everything after that — exhausting the pool, growing to 51, despawning and handing the same object out again — is hard-coded to pool 2. The comment says ids map to poolObjects[id − 1], and the growth and recycle logic is presumably shared by all pools, but a per-pool slip would go unseen. I make the test a theory over pool ids 1 to 6 and replace every literal 2 in the second half with the parameter.

The opening loop keeps running over all six pools in every case, so the per-pool first-spawn checks are not lost. For the pool under test, that loop's spawn is the first of its 50, so "49 more spawns" still empties it exactly. I also check that the grown object is named after the same prefab plus "(Clone)", like the first spawn. A new instance made by the pool is probably a clone of poolObjects[poolId − 1], so the name should match. For pool 2 the growth steps behave as before: childCount 51, the despawned object inactive, the respawn the same object and active again, childCount still 51.

The pool test also recycles only a single object, which leaves an open question. When several objects are back in the pool, are all of them handed out again before the pool grows? A pool that only remembers the most recently despawned object, or that always scans from the front, could leak or grow early. I add a companion theory over the same six ids. It spawns 50 from the pool and checks they are distinct. It despawns the first ten and checks they are inactive. It then spawns ten more at z 600 and requires that every one came from the returned ten, that they are distinct, active and at z 600, and that childCount is still 50. Only then does an eleventh spawn produce an object outside the original 50, with childCount 51. I compare by membership rather than order, because the test has no reason to care which free object comes first.

I considered one big loop over ids inside a single [Fact], as the existing first loop does. A theory reports which pool failed by its data row. It also gives each pool a fresh FreeRide(), so the growth of one pool cannot affect the next pool's count of 50. The file already uses xUnit, so [Theory] and [InlineData] need no new import.

For the gift buttons, the comment says any index from 0 to 2 shows only that button, yet ShowGiftButton is tried only at 1 and ShowGiftButtonChMode only at 2. I make the test a theory over 0, 1 and 2, and apply each index to both groups. The expected pattern is built from the index: index 1 gives false, true, false. The hide-all call with 3 stays for both groups.

There is one more gap in the gift test. Nothing shows that, after everything is hidden, showing an index again brings its button back. A method that can only ever turn buttons off would pass today, because its last step is the hide-all check. After each hide I call the show method with the same index again and expect the same single-button pattern. The original cases, index 1 in the normal group and index 2 in the challenge group, are still covered, now among the wider set.

The track test moves a probe one unit past the current segment's start and expects a new segment 500 further on. It checks that the old segment does not move and that the last letter of the name alternates. It never checks the other half of the rule: with the tracked object still short of the new segment's start, another frame must place nothing. A creator that compared against the old segment, or that advanced every frame, would pass four iterations as long as each one stepped exactly once. Inside the loop, right after the existing asserts, I run one more Host.Frame() with the probe unchanged at z + 1 and assert currentTrack is still at z + 500. Take the first iteration with a current segment at 0: the probe at 1 moves currentTrack to 500, and the extra frame must leave it at 500 rather than 1000. The next iteration then starts from 500 exactly as it does today, so the chain of four advances is unchanged.

I leave the lane test and the coin-row test alone. The lane positions are pinned to the TwoWayDay scene, and I have no grounded values for other scenes. The coin-row test's counter jumps by one or two per PassVehicle call, so guessing further thresholds there would be speculation rather than widening a stated rule.

Every original assertion survives with its original value as one of the data rows, or as part of the loop. Test names stay the same, and the new pool test has its own name. No helper changes, so the helpers used by the other tests behave as before.

@@ -129,24 +129,31 @@
         Assert.Equal(150, Clone("StopPoint").position.z);
     }
 
-    [Fact]
-    public void ReplayingAnEarlierChallengeLeavesTheUnlockCount()
-    {
-        PlayerPrefs.SetInt(GameEnums.challangesCompleted, 3);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void ReplayingAnEarlierChallengeLeavesTheUnlockCount(int completed)
+    {
+        PlayerPrefs.SetInt(GameEnums.challangesCompleted, completed);
         Challenge("1");
         Do("wait 4");
         // Placing the bike on the finish line at z 300 wins without riding there.
         Bike().position = new Vector3(0, 0, 300);
         Do("wait 1.5");
         Assert.True(GameObject.Find("CompleteEffect") != null);
-        // Winning an earlier challenge leaves a higher stored count at 3.
-        Assert.Equal(3, ChallengesHandler.unlockedChallenges);
-        Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.challangesCompleted));
-    }
-
-    [Fact]
-    public void MultiplayerRaceResetsAFallenRiderAndThePlayerPastTheTargetWins()
-    {
+        // Winning an earlier challenge leaves a stored count that already reaches past it
+        // unchanged: 2 is what finishing challenge 1 would store itself, 50 the unlock-all value.
+        Assert.Equal(completed, ChallengesHandler.unlockedChallenges);
+        Assert.Equal(completed, PlayerPrefs.GetInt(GameEnums.challangesCompleted));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void MultiplayerRaceResetsAFallenRiderAndThePlayerPastTheTargetWins(int earlierWins)
+    {
+        PlayerPrefs.SetInt(GameEnums.MultiplayWins, earlierWins);
         Multiplayer();
         Assert.Equal("HighwayMain1", SceneManager.GetActiveScene().name);
         var rival = UIHandler.multiplayerNames[UIHandler._randOppName];
@@ -177,16 +184,16 @@
         Assert.False(Txt("Reset").gameObject.activeSelf);
         Do("wait 4");
         Assert.False(Bike().Find("Shield").gameObject.activeSelf);
-        // 15 units past the finish gives the player the win: one stored win, 500 coins for the
-        // player and 0 for the rival.
+        // 15 units past the finish gives the player the win: the stored wins go up by one from
+        // whatever was stored before, 500 coins for the player and 0 for the rival.
         Bike().position = new Vector3(0, 0, target + 15);
         Do("wait 1.5");
         Assert.True(PageShown("ResultsPage"));
         Assert.Equal("YOU WON", TextOf("Result"));
         Assert.Equal("Bob WON", TextOf("MyName"));
         Assert.Equal(rival, TextOf("RivalName"));
-        Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.MultiplayWins));
-        Assert.Equal("Total Wins: 1", TextOf("MyWins"));
+        Assert.Equal(earlierWins + 1, PlayerPrefs.GetInt(GameEnums.MultiplayWins));
+        Assert.Equal("Total Wins: " + (earlierWins + 1), TextOf("MyWins"));
         Assert.Equal("Coins : 500", TextOf("MyCash"));
         Assert.Equal("Coins : 0", TextOf("RivalCash"));
         Assert.Equal(500, StoreManager.GetCoins());
@@ -197,21 +204,24 @@
         Assert.Same(pics[UIHandler._randOppPic], Find<Image>("RivalPic").sprite);
     }
 
-    [Fact]
-    public void MultiplayerRiderPastTheTargetFirstWinsAndOnlyThePlayersWinsAreCounted()
-    {
-        PlayerPrefs.SetInt(GameEnums.MultiplayWins, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void MultiplayerRiderPastTheTargetFirstWinsAndOnlyThePlayersWinsAreCounted(int earlierWins)
+    {
+        PlayerPrefs.SetInt(GameEnums.MultiplayWins, earlierWins);
         Multiplayer();
         var target = new[] { 1500, 2500, 4000 }[GameManager.distanceIndex];
         // Putting the rival past the finish first makes it the winner; the stored player wins stay
-        // at 2 and only the rival's result shows 500 coins.
+        // at their earlier value, even at 0, and only the rival's result shows 500 coins.
         Bike("Runner_AI").position = new Vector3(3.6f, 0, target + 25);
         Do("wait 1.5");
         Assert.True(PageShown("ResultsPage"));
         Assert.Equal(UIHandler.multiplayerNames[UIHandler._randOppName] + " WON", TextOf("RivalName"));
         Assert.Equal("Bob", TextOf("MyName"));
         Assert.NotEqual("YOU WON", Txt("Result").text);
-        Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.MultiplayWins));
+        Assert.Equal(earlierWins, PlayerPrefs.GetInt(GameEnums.MultiplayWins));
         Assert.Equal("Coins : 0", TextOf("MyCash"));
         Assert.Equal("Coins : 500", TextOf("RivalCash"));
     }
@@ -273,8 +283,14 @@
         Assert.Null(Find<Button>("Buy"));
     }
 
-    [Fact]
-    public void PoolsHandOutFreeObjectsGrowWhenEmptyAndTakeThemBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PoolsHandOutFreeObjectsGrowWhenEmptyAndTakeThemBack(int poolId)
     {
         FreeRide();
         var pools = PoolsHandler.Instance;
@@ -289,36 +305,81 @@
             Assert.Equal(500, first.transform.position.z);
         }
         var taken = new HashSet<GameObject>();
-        // 49 more spawns of pool 2 return distinct objects, so all 50 are taken; the next spawn
-        // creates a new one and the pool grows to 51.
+        // 49 more spawns of the pool under test return distinct objects, so all 50 are taken; the
+        // next spawn creates a new copy of the same prefab and the pool grows to 51.
         for (int i = 0; i < 49; i++)
-            Assert.True(taken.Add(pools.Spawn(Vector3.forward * 500, Quaternion.identity, 2)));
-        var last = pools.Spawn(Vector3.forward * 500, Quaternion.identity, 2);
+            Assert.True(taken.Add(pools.Spawn(Vector3.forward * 500, Quaternion.identity, poolId)));
+        var last = pools.Spawn(Vector3.forward * 500, Quaternion.identity, poolId);
         Assert.DoesNotContain(last, taken);
+        Assert.Equal(pools.poolObjects[poolId - 1].name + "(Clone)", last.name);
         Assert.Equal(51, last.transform.parent.childCount);
         // A despawned object is deactivated and handed out again by the next spawn, without the
         // pool growing.
-        pools.Despawn(last, 2);
+        pools.Despawn(last, poolId);
         Assert.False(last.activeSelf);
-        Assert.Same(last, pools.Spawn(Vector3.forward * 600, Quaternion.identity, 2));
+        Assert.Same(last, pools.Spawn(Vector3.forward * 600, Quaternion.identity, poolId));
         Assert.True(last.activeSelf);
         Assert.Equal(51, last.transform.parent.childCount);
     }
 
-    [Fact]
-    public void GiftButtonsShowOneAndHideAllForAnIndexPastTheEnd()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PoolsHandBackEveryDespawnedObjectBeforeGrowing(int poolId)
+    {
+        FreeRide();
+        var pools = PoolsHandler.Instance;
+        // Emptying the pool takes all 50 children; giving ten back and asking for ten again must
+        // hand out exactly those ten, active and at the new position, and only the eleventh
+        // request makes the pool grow.
+        var all = new List<GameObject>();
+        for (int i = 0; i < 50; i++)
+            all.Add(pools.Spawn(Vector3.forward * 500, Quaternion.identity, poolId));
+        Assert.Equal(50, all.Distinct().Count());
+        var returned = all.Take(10).ToList();
+        foreach (var o in returned)
+            pools.Despawn(o, poolId);
+        Assert.All(returned, o => Assert.False(o.activeSelf));
+        var again = new List<GameObject>();
+        for (int i = 0; i < 10; i++)
+            again.Add(pools.Spawn(Vector3.forward * 600, Quaternion.identity, poolId));
+        Assert.Equal(10, again.Distinct().Count());
+        Assert.All(again, o => Assert.Contains(o, returned));
+        Assert.All(again, o => Assert.True(o.activeSelf));
+        Assert.All(again, o => Assert.Equal(600, o.transform.position.z));
+        Assert.Equal(50, again[0].transform.parent.childCount);
+        var extra = pools.Spawn(Vector3.forward * 700, Quaternion.identity, poolId);
+        Assert.DoesNotContain(extra, all);
+        Assert.Equal(51, extra.transform.parent.childCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GiftButtonsShowOneAndHideAllForAnIndexPastTheEnd(int index)
     {
         Menu();
         var ui = UIHandler.Instance;
-        // An index from 0 to 2 shows only that button; 3, one past the end, hides all three.
-        ui.ShowGiftButton(1);
-        Assert.Equal(new[] { false, true, false }, ui.giftButtons.Select(g => g.activeSelf));
+        var expected = Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+        // An index from 0 to 2 shows only that button; 3, one past the end, hides all three, and
+        // showing the same index afterwards brings back only that button.
+        ui.ShowGiftButton(index);
+        Assert.Equal(expected, ui.giftButtons.Select(g => g.activeSelf));
         ui.ShowGiftButton(3);
         Assert.All(ui.giftButtons, g => Assert.False(g.activeSelf));
-        ui.ShowGiftButtonChMode(2);
-        Assert.Equal(new[] { false, false, true }, ui.giftButtonsChMode.Select(g => g.activeSelf));
+        ui.ShowGiftButton(index);
+        Assert.Equal(expected, ui.giftButtons.Select(g => g.activeSelf));
+        ui.ShowGiftButtonChMode(index);
+        Assert.Equal(expected, ui.giftButtonsChMode.Select(g => g.activeSelf));
         ui.ShowGiftButtonChMode(3);
         Assert.All(ui.giftButtonsChMode, g => Assert.False(g.activeSelf));
+        ui.ShowGiftButtonChMode(index);
+        Assert.Equal(expected, ui.giftButtonsChMode.Select(g => g.activeSelf));
     }
 }
 
@@ -416,6 +477,10 @@
             Assert.Equal(z + 500, track.currentTrack.position.z);
             Assert.Equal(z, previous.position.z);
             Assert.NotEqual(previous.name.Last(), track.currentTrack.name.Last());
+            // With the tracked object still short of the new segment's start, a further frame
+            // places nothing new.
+            Host.Frame();
+            Assert.Equal(z + 500, track.currentTrack.position.z);
         }
     }
 }
